Where the player lands on a trampoline, buzz pad or crate changes the resulting jump in proportion to the distance from the centre, and nothing bounds that distance. On wide pads a landing near the edge can turn forward speed negative or make the launch far too strong, and an object jump can lose all its lift. Level designers need a setting on the player, adjustable in the Inspector, that caps how much landing offset counts for all of these jumps. It should be off by default, so existing levels play as they do now.

Six jumps share one idea: the further from the centre the player touches down, measured along lookDirection, the more the launch changes. Landing behind the centre adds to the jump and landing ahead of it takes away. That is a sensible correction, because it nudges the player towards the same landing spot wherever the pad is hit. The weakness is that the correction grows without any bound.

Each of the six works the offset out for itself. It copies the pad position and the player position, zeroes y on both, subtracts, normalises, takes the dot product with lookDirection, and then multiplies the magnitude by the negated dot product. What differs is only the weight that follows: 1.5 for the two trampolines, 4 for the mega trampoline, 2 and 2.5 for the buzz jumps, and 4 times correctionMultiplier for the object jump, where the result goes into ySpeed instead of zSpeed.

buzzJumpA shows the trouble most plainly. Assume lookDirection is a unit vector and the player lands 2 units ahead of the centre. The dot product is 1, so zSpeed is 3 + 2 * -1 * 2, which is -1. A pad that is meant to carry the player forward now sends them backward, and finalDirectionBuffer.z takes that value as it stands. With a limit of 1 the offset counts as -1, and zSpeed becomes 3 - 2, which is 1: a weak bounce, but a forward one.

The object jump has the same flaw in the vertical direction. With a jumpStrengthY of 8, a correctionMultiplier of 1 and a landing 2.5 units ahead of the centre, ySpeed is 8 - 10, so -2, and there is no lift left. With the limit at 1 it is 8 - 4, so 4. In the other direction, the mega trampoline adds 8 to megaTrampolinSpeedZ for a landing 2 units behind the centre; a limit of 0.5 brings that bonus down to 2.

I want the cap to act on the offset and not on the finished speed. A cap on zSpeed would need its own range per jump, because the base speeds and weights differ, and it would also cut into the frame-time correction that the two trampolines add afterwards. A cap on the offset has one meaning everywhere, a distance on the pad in world units, and each jump keeps its own weight. A designer can look at a pad and say how far from the middle a landing should still matter.

The setting is a public float on the player, padOffsetLimit, so it appears in the Inspector because the class is a MonoBehaviour. I considered giving each pad its own limit, but the jumps receive only a Collider or a GameObject, so a per-pad value would need a new component on the level objects and a lookup in every jump. A single value on the player covers the problem as it stands and does not block a per-pad override later.

Zero means no limit, and zero is the default. That matters because the existing levels are presumably tuned around the present behaviour, and a cap that arrived switched on would alter jumps nobody asked to alter. I treat negative values like zero, since a negative distance has no useful meaning here, and handing Mathf.Clamp a minimum above its maximum would give odd results.

Putting the same clamp into six copies of the same arithmetic invites one of them to drift, so the offset moves into one method, getLandingOffset, next to getSpeedCorrection, which already serves several jumps in the same way. It returns a signed distance: positive behind the centre, negative ahead. That sign is the one the jumps need, so each of them simply adds the offset times its weight.

With the limit off, the numbers have to match today's. Subtracting the positions and then zeroing y gives the same vector as zeroing y on both and then subtracting. I keep the magnitude times the negated dot product of the normalised vector, instead of reducing it to one dot product, so the operations run in the same order for the trampolines and the buzz pads. In the object jump correctionMultiplier is now applied after the magnitude, which can shift the last bit of a float and nothing more.

The limit is applied before the weight and before correctionMultiplier. If it came after, a multiplier of 2 would halve the distance at which the cap takes hold, and the setting would no longer be a distance on the object. Some object jumps are started with a multiplier of 0, for instance the one that passes 5.5 and 1 as strengths. The offset falls out of those entirely, so they jump the same whatever the limit is.

Two edge cases need care. A landing exactly on the centre gives a zero vector, whose normalised form is also zero, so the offset is 0 and the clamp leaves it alone. A landing far off to the side, at right angles to lookDirection, gives a dot product of 0 and therefore no offset, just as it does today. The cap works on the signed value along the travel direction and not on the raw distance, so a sideways landing is never mistaken for a long one.

The frame-time part stays outside the limit. speedCorrection is still computed with the same bounds, 1.25 for the trampoline and 1.5 for the water trampoline, and is added after the weighted offset. The vertical launch of the trampolines and buzz pads does not depend on the offset at all, so only their forward speed responds to the new setting; in the object jump it is only the lift.

One thing still has to be checked. Elsewhere in the program there is a routine that calls getSpeedCorrection with 0 and 1.25, the same bounds as the trampoline jump, and it probably does its own offset arithmetic. If that routine is used in play, the setting does not reach it until it also takes the offset from the shared method. I keep that as a separate step, since this change concerns the jumps defined here and the other routine goes on working exactly as it does.

A test should pin both modes. The buzz pads are the simplest to drive because they run straight through: with the limit at 0 and the player 2 units ahead, buzzJumpA should leave -1 in finalDirectionBuffer.z and buzzJumpB 5; with the limit at 1 they should leave 1 and 7.5. Landing 2 units behind with the same limit should give 5 and 12.5, which proves the clamp works in both directions. An offset of 0.4 under a limit of 1 should come out the same as with no limit, a negative limit should behave like 0, and a sideways landing should give exactly the base speed.

@@ -1187,20 +1187,12 @@
 	// After the short wait this is cast to int, so baloonZSpeed becomes 9.
 	float baloonZSpeedOld = 9.5f; //that keeps the balloon speed....
 		
-	Vector3 trampPos = @object.transform.position;
-	trampPos.y = 0;
-	Vector3 playerPos = transform.position;
-	playerPos.y = 0;
-		
-	Vector3 diffVec = playerPos - trampPos;
-	Vector3 diffVecNorm = diffVec.normalized;
-		
-	float magMult = Vector3.Dot(diffVecNorm, lookDirection);
+	float landingOffset = getLandingOffset(@object.transform.position);
 	float magMultStrength = 1.5f;
 
 	float speedCorrection = getSpeedCorrection(0.0f, 1.25f);
 		
-	float zSpeed = trampolinSpeedZ + diffVec.magnitude * -magMult * magMultStrength + speedCorrection;
+	float zSpeed = trampolinSpeedZ + landingOffset * magMultStrength + speedCorrection;
 				
 	finalDirectionBuffer.y = trampolinSpeedY;
 	finalDirectionBuffer.z = zSpeed;	
@@ -1229,20 +1221,12 @@
 System.Collections.IEnumerator waterTrampolinJump (GameObject @object){
 	float baloonZSpeedOld = 9.5f; //that keeps the balloon speed....
 	
-	Vector3 trampPos = @object.transform.position;
-	trampPos.y = 0;
-	Vector3 playerPos = transform.position;
-	playerPos.y = 0;
-
-	Vector3 diffVec = playerPos - trampPos;
-	Vector3 diffVecNorm = diffVec.normalized;
-
-	float magMult = Vector3.Dot(diffVecNorm, lookDirection);
+	float landingOffset = getLandingOffset(@object.transform.position);
 	float magMultStrength = 1.5f;
 
 	float speedCorrection = getSpeedCorrection(0.0f, 1.5f);
 
-	float zSpeed = trampolinSpeedZ + diffVec.magnitude * -magMult * magMultStrength + speedCorrection;
+	float zSpeed = trampolinSpeedZ + landingOffset * magMultStrength + speedCorrection;
 
 	finalDirectionBuffer.y = trampolinSpeedY + 2.5f;
 	finalDirectionBuffer.z = zSpeed;	
@@ -1270,17 +1254,9 @@
 public virtual System.Collections.IEnumerator megaTrampolinJump ( Collider @object){
 	float baloonZSpeedOld = 9.5f; //that keeps the balloon speed....		
 
-	Vector3 trampPos = @object.gameObject.transform.position;
-	trampPos.y = 0;
-	Vector3 playerPos = transform.position;
-	playerPos.y = 0;
-
-	Vector3 diffVec = playerPos - trampPos;
-	Vector3 diffVecNorm = diffVec.normalized;
-
-	float magMult = Vector3.Dot(diffVecNorm, lookDirection);
-		
-	float zSpeed = this.megaTrampolinSpeedZ + diffVec.magnitude * -magMult * 4;
+	float landingOffset = getLandingOffset(@object.gameObject.transform.position);
+		
+	float zSpeed = this.megaTrampolinSpeedZ + landingOffset * 4;
 				
 		
 	finalDirectionBuffer.y = trampolinSpeedY * 1.2f;
@@ -1303,16 +1279,8 @@
 /// same sign rule as the trampolines.
 /// </summary>
 public virtual void buzzJumpA(Collider @object){
-	Vector3 trampPos = @object.gameObject.transform.position;
-	trampPos.y = 0;
-	Vector3 playerPos = transform.position;
-	playerPos.y = 0;
-
-	Vector3 diffVec = playerPos - trampPos;
-	Vector3 diffVecNorm = diffVec.normalized;
-
-	float magMult = Vector3.Dot(diffVecNorm, lookDirection);
-	float zSpeed = 3 + diffVec.magnitude * -magMult * 2;
+	float landingOffset = getLandingOffset(@object.gameObject.transform.position);
+	float zSpeed = 3 + landingOffset * 2;
 
 	finalDirectionBuffer.y = 7;
 	finalDirectionBuffer.z = zSpeed;
@@ -1327,16 +1295,8 @@
 /// Bigger bounce with fixed lift 10; forward speed is 10 adjusted by landing offset × 2.5.
 /// </summary>
 public virtual void buzzJumpB(Collider  @object){
-	Vector3 trampPos = @object.gameObject.transform.position;
-	trampPos.y = 0;
-	Vector3 playerPos = transform.position;
-	playerPos.y = 0;
-
-	Vector3 diffVec = playerPos - trampPos;
-	Vector3 diffVecNorm = diffVec.normalized;
-
-	float magMult = Vector3.Dot(diffVecNorm, lookDirection);
-	float zSpeed = 10 + diffVec.magnitude * -magMult * 2.5f;
+	float landingOffset = getLandingOffset(@object.gameObject.transform.position);
+	float zSpeed = 10 + landingOffset * 2.5f;
 
 	finalDirectionBuffer.y = 10;
 	finalDirectionBuffer.z = zSpeed;
@@ -1357,6 +1317,30 @@
 }
 
 /// <summary>
+/// Largest landing offset, in units from the centre of a pad or object, that still changes the
+/// jump. 0 or less means no limit. Example: with limit 1, landing 2 ahead counts as 1 ahead.
+/// </summary>
+public float padOffsetLimit = 0.0f;
+
+/// <summary>
+/// Signed horizontal distance from the pad centre along lookDirection: positive when the player
+/// lands behind the centre, negative when ahead, 0 when exactly to the side. The result is capped
+/// by padOffsetLimit; each jump method applies its own weight to it.
+/// </summary>
+float getLandingOffset(Vector3 padPosition) {
+	Vector3 diffVec = transform.position - padPosition;
+	diffVec.y = 0;
+
+	float magMult = Vector3.Dot(diffVec.normalized, lookDirection);
+	float landingOffset = diffVec.magnitude * -magMult;
+
+	if (padOffsetLimit > 0)
+		landingOffset = Mathf.Clamp(landingOffset, -padOffsetLimit, padOffsetLimit);
+
+	return landingOffset;
+}
+
+/// <summary>
 /// Outside the editor the forward strength is raised by 20%. Lift shrinks when the player is ahead
 /// of the object: jumpStrengthY 8, offset 0.5 ahead, multiplier 1 gives 8 − 2 = 6.
 /// </summary>
@@ -1372,19 +1356,10 @@
 		jumpStrengthZ *= 1.2f;
 	}
 
-	Vector3 cratePos = @object.transform.position;
-	cratePos.y = 0;
-	Vector3 playerPos = transform.position;
-	playerPos.y = 0;
-		
-	Vector3 diffVec = playerPos - cratePos;
-	Vector3 diffVecNorm = diffVec.normalized;
-		
-	float magMult = Vector3.Dot(diffVecNorm, lookDirection);
-		
-	magMult *= correctionMultiplier;
-		
-	float ySpeed = jumpStrengthY + diffVec.magnitude * -magMult * 4;
+	// The limit applies to the offset itself, before correctionMultiplier scales it.
+	float landingOffset = getLandingOffset(@object.transform.position);
+		
+	float ySpeed = jumpStrengthY + landingOffset * correctionMultiplier * 4;
 		
 	float speedCorrection = getSpeedCorrection(0.0f, 0.8f);
 
